Setting a user's login name, name, superuser flag or language to the value it already holds is still reported to Entity Framework as a change, although the key setter ignores an equal value. Code that copies a whole form back onto a loaded user therefore marks all four properties as modified when nothing differs. Callers should be able to ask a single user object to ignore such repeated assignments. Without that request everything must behave as it does today. Null strings must still be rejected, and serialized users must look the same as before.

The setters in this class do not agree on what counts as a change. The Id setter tests `this._Id != value` first and does nothing for an equal Guid. The setters of LoginName, Name, Superuser and Language have no such test: each calls ReportPropertyChanging, writes the field through SetValidValue and calls ReportPropertyChanged, whatever arrives.

Those two report calls are how an EntityObject tells the change tracker that a property is touched. For an attached user, the tracker flags the named property as modified and does not ask whether the value differs. An assignment that repeats the current value therefore looks the same as a real change, and the next save probably carries an update for a row that nobody altered.

The typical trigger is code that takes a complete set of values, from a form or an import, and assigns all of them. Suppose a loaded user has LoginName "anna", Name "Anna Berg", Superuser false and Language "de", and the incoming values are identical. Today that gives four pairs of reports and four properties flagged. Each caller can avoid this only by comparing every property before assigning it.

The most obvious fix is to give the four setters the unconditional test that Id has. I decide against it because it silently changes a result that callers may rely on. A common pattern is to attach a user with only its key filled in and then assign the values to be saved. On such an object Superuser is already false, so assigning false has to be reported or the column never reaches the update.

That case makes the behaviour a choice for the caller, per object, and off by default. I add a public boolean property, SkipEqualAssignments, on User. While it is false, the four setters write and report every assignment exactly as now. When it is true, an assignment of the value already held leaves the field alone and raises no report. Its remarks name the key-only attach as the situation in which it should stay off.

A static switch would be less to carry around, but it would affect every user in the process, including those attached by code that needs the reports. A separate method that takes all the values and compares them would leave plain property assignment as it is, and data binding uses plain assignment. An instance property covers both ways of writing, and the code that sets it is the code that knows how the user was obtained.

The decision sits in a small private method, IsWriteNeeded, with one form for strings and one for the boolean. Each setter wraps its existing three statements in that test, which is the same shape the Id setter already has. The order inside stays as it is: report changing, write through SetValidValue, report changed. Id keeps its own test and ignores the new property, since it already skips equal values in every case.

Null needs care. LoginName, Name and Language refuse null because SetValidValue is called with false for isNullable and throws a ConstraintException. On a fresh user the string fields are themselves null, so a bare equality test with the option on would treat a null assignment as repeated and swallow it. The string form therefore lets null through every time, and SetValidValue still throws. The boolean form has no such case.

With the option on, the identical form from above gives no reports at all. If only the language differs, say "en" over "de", Language is written and reported once while the other three stay quiet. Assigning "Anna" over a login name of "anna" counts as a change, because the string comparison is ordinal and case-sensitive. That is right here: the stored text would differ, whatever the collation of the database makes of it.

The comparison is against the value held at that moment, not the one loaded from the database. Going from "de" to "en" and back to "de" reports twice, and Language stays flagged although it ends where it started. Undoing a flag would mean consulting the tracker's original values, which is a larger feature and not what the option promises.

Listeners are affected as well. EntityObject raises its property notifications from the same report calls, so a bound control hears nothing about a skipped assignment. For a value that is unchanged I consider that correct, and it happens only on objects where someone turns the option on.

The property must not leak into any serialized form, since the class is used with several serializers. The data contract picks up only members marked DataMember, so leaving that attribute off is enough there. XmlSerializer takes public properties by default, so SkipEqualAssignments gets XmlIgnore and SoapIgnore. Serializable makes binary formatting take private fields, so the backing field is marked NonSerialized. It also has no Edm attribute, so it is not mapped to a column. A loaded or deserialized user starts with the option off, and where its values are filled in through setters, those behave as before.

Two comments stop being accurate. The one in the Id setter says that only the key setter compares before writing; it has to say that the key does so always, regardless of the option. The header says that each scalar setter reports the change and needs the exception spelled out. Its remark that CreateUser runs the null checks at construction stays true, because a new user has the option off. Permission reaches its user through a related reference typed as User, and that keeps working since no existing member changes its name or type.

Tests should attach a user, assign equal values and look at the modified properties: all four flagged with the option off, none with it on. One differing value with the option on should flag just that property. A null LoginName on a fresh user with the option on must still throw ConstraintException, as must Name and Language. A key-only user with the option off must still flag Superuser when false is assigned. Finally, XML, data contract and binary output should not contain the new property, and a round trip should return it as false.

@@ -1,7 +1,9 @@
 /*
  * User maps the EfaModel User entity: a Guid key, three required strings (login name, display
  * name, language) and a superuser flag. Each scalar setter reports the change to Entity
- * Framework's tracking. The Permissions collection gathers the Permission rows linked through
+ * Framework's tracking; with SkipEqualAssignments on, LoginName, Name, Superuser and Language
+ * ignore a value they already hold, as Id always does.
+ * The Permissions collection gathers the Permission rows linked through
  * FK_Permissions_Users. CreateUser sets every scalar through those setters, so the string null
  * checks run at construction.
  */
@@ -23,8 +25,8 @@
                 return this._Id;
             }
             set {
-                // Only the key setter compares before writing; reassigning an equal Guid raises no
-                // change reports.
+                // The key setter always compares before writing, whatever SkipEqualAssignments says;
+                // reassigning an equal Guid raises no change reports.
                 if ((this._Id != value)) {
                     this.ReportPropertyChanging("Id");
                     this._Id = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
@@ -40,11 +42,13 @@
                 return this._LoginName;
             }
             set {
-                this.ReportPropertyChanging("LoginName");
-                // LoginName rejects null through SetValidValue with isNullable false, which throws
-                // a ConstraintException. An empty string passes.
-                this._LoginName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("LoginName");
+                if (this.IsWriteNeeded(this._LoginName, value)) {
+                    this.ReportPropertyChanging("LoginName");
+                    // LoginName rejects null through SetValidValue with isNullable false, which throws
+                    // a ConstraintException. An empty string passes.
+                    this._LoginName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("LoginName");
+                }
             }
         }
         private global::System.String _LoginName;
@@ -55,9 +59,11 @@
                 return this._Name;
             }
             set {
-                this.ReportPropertyChanging("Name");
-                this._Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Name");
+                if (this.IsWriteNeeded(this._Name, value)) {
+                    this.ReportPropertyChanging("Name");
+                    this._Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.String _Name;
@@ -68,9 +74,11 @@
                 return this._Superuser;
             }
             set {
-                this.ReportPropertyChanging("Superuser");
-                this._Superuser = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Superuser");
+                if (this.IsWriteNeeded(this._Superuser, value)) {
+                    this.ReportPropertyChanging("Superuser");
+                    this._Superuser = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Superuser");
+                }
             }
         }
         private global::System.Boolean _Superuser;
@@ -81,10 +89,12 @@
                 return this._Language;
             }
             set {
-                this.ReportPropertyChanging("Language");
-                // Language follows the same non-null string rule as LoginName and Name.
-                this._Language = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Language");
+                if (this.IsWriteNeeded(this._Language, value)) {
+                    this.ReportPropertyChanging("Language");
+                    // Language follows the same non-null string rule as LoginName and Name.
+                    this._Language = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("Language");
+                }
             }
         }
         private global::System.String _Language;
@@ -112,6 +122,48 @@
         }
         #endregion
 
+        #region Change Reporting
+        /// <summary>
+        /// Whether LoginName, Name, Superuser and Language ignore an assignment of the value they
+        /// already hold. Off by default: every assignment is then reported to Entity Framework, which
+        /// marks the property as modified even when its value stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for a user that is attached with only its key filled in. There an assignment
+        /// equal to the initial value, such as Superuser = false, has to be reported to be saved.
+        /// The option is not mapped, and XML, SOAP, data contract and binary serialization leave it
+        /// out, so a user that is loaded or deserialized starts with it off.
+        /// </remarks>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public global::System.Boolean SkipEqualAssignments {
+            get {
+                return this._SkipEqualAssignments;
+            }
+            set {
+                this._SkipEqualAssignments = value;
+            }
+        }
+        [NonSerialized()]
+        private global::System.Boolean _SkipEqualAssignments;
+
+        /// <summary>
+        /// Tells whether a string setter has to write and report the assigned value.
+        /// </summary>
+        private global::System.Boolean IsWriteNeeded(global::System.String current, global::System.String value) {
+            // Null always goes on to SetValidValue, which rejects it, even while the field is still
+            // null itself.
+            return !this._SkipEqualAssignments || value == null || value != current;
+        }
+
+        /// <summary>
+        /// Tells whether the Superuser setter has to write and report the assigned value.
+        /// </summary>
+        private global::System.Boolean IsWriteNeeded(global::System.Boolean current, global::System.Boolean value) {
+            return !this._SkipEqualAssignments || value != current;
+        }
+        #endregion
+
         #region Factory Method
         /// <summary>
         /// Create a new User object.
